AndroidCall can call Java methods, but it cannot read or write a plain static field on a Java class. To get values like the SDK level from android.os.Build$VERSION, or to set a static flag in a plugin class, callers have to drop down to AndroidJavaClass themselves. The helper should support static field access, with the same quiet no-op behaviour off Android that its other calls have.

The helper has two groups of calls. JavaCall looks up a static field on a class, treats that field as an object and invokes an instance method on it. That is how the activity shorthand reaches UnityPlayer.currentActivity. JavaStaticCall invokes a static method through androidClass.CallStatic. Both groups return default, or do nothing, when Application.platform is not Android, so game code can call them on any platform. What is missing is a way to touch a static field directly. JavaCall does read a static field with GetStatic<AndroidJavaObject>, but only as a stepping stone: the result must be an object and a methodName must then be called on it. A primitive or string field such as SDK_INT cannot be read that way. Nothing at all assigns a static field.

I want a typed reader and a writer that follow the shape of JavaStaticCall. I will name the type parameter FieldType to match the ReturnType naming. The reader goes right after the generic JavaStaticCall. It opens an AndroidJavaClass in a using block and returns androidClass.GetStatic<FieldType>(fieldName), and it returns default(FieldType) off Android. The writer goes after the void JavaStaticCall. It uses androidClass.SetStatic<FieldType>(fieldName, value) and simply returns off Android. I considered generalising the instance lookup inside JavaCall, for example by making methodName optional so the call would return the field itself. That would change the meaning of existing overloads, and with params object[] args in play it would invite overload ambiguity. Existing calls such as JavaCall<string>("getPackageName") and JavaCall("setContext") must keep resolving as they do today. Separate, clearly named methods avoid all of that.

For an example, take reading SDK_INT from "android.os.Build$VERSION". Today no helper method expresses this. JavaStaticCall would look for a static method named SDK_INT, which does not exist. JavaCall<int> would need a method name and would try to fetch SDK_INT as an object. With the new reader, JavaGetStatic<int>("android.os.Build$VERSION", "SDK_INT") returns the device's API level on Android and 0 in the editor. Writing a bool flag off Android does nothing and throws nothing.

There are some edge cases. If FieldType is AndroidJavaObject, the returned reference escapes the using block, so the caller owns it and must dispose it. That is the same as with JavaStaticCall<AndroidJavaObject> today, so I will note it in the doc comment rather than add special handling. A wrong field name or type still raises the Unity/JNI exception, as the method calls do now. Nested class names probably need the $ form, as with AndroidJavaClass elsewhere.

A test can pin down the non-Android behaviour the existing tests already rely on. The reader should return null for a string field and 0 for an int field off Android. The writer should complete without throwing. No other method in the class changes.

@@ -147,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a static field of a Java class.
+        /// If FieldType is AndroidJavaObject, the caller owns the returned reference and must dispose it.
+        /// </summary>
+        /// <param name="className">Class name.</param>
+        /// <param name="fieldName">Field name.</param>
+        /// <typeparam name="FieldType">The 1st type parameter.</typeparam>
+        public static FieldType JavaGetStatic<FieldType>(string className, string fieldName)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return default(FieldType);
+            }
+
+            using (var androidClass = new AndroidJavaClass(className))
+            {
+                return androidClass.GetStatic<FieldType>(fieldName);
+            }
+        }
+
         public static void JavaStaticCall(
             string className,
             string methodName,
@@ -160,6 +180,26 @@
             using (var androidClass = new AndroidJavaClass(className))
             {
                 androidClass.CallStatic(methodName, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes a static field of a Java class.
+        /// </summary>
+        /// <param name="className">Class name.</param>
+        /// <param name="fieldName">Field name.</param>
+        /// <param name="value">Value to assign.</param>
+        /// <typeparam name="FieldType">The 1st type parameter.</typeparam>
+        public static void JavaSetStatic<FieldType>(string className, string fieldName, FieldType value)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+
+            using (var androidClass = new AndroidJavaClass(className))
+            {
+                androidClass.SetStatic<FieldType>(fieldName, value);
             }
         }
     }
